The catalog store can look up a set by ID, name it and list live arcs, but nothing answers "which live chapter comes after the one applied now?" A tray "next chapter" action needs that: the next live set in story order, wrapping around at the end.

Today `Load` returns the definitions ordered by `Sequence`. The store also offers `Find`, `FriendlyName` and `LiveArcs` over that list. None of them relates one set to the next. A caller that wants to step from the currently applied set to the following chapter has to redo the filtering and ordering itself. It would also have to decide on its own what happens at the end of the story or when the current ID is not in the catalog. That belongs in the catalog store, beside the other lookups, so every caller steps through the story the same way.

I am adding one more lookup. It takes the catalog and the current set ID. It keeps only live sets, orders them by `Sequence`, and returns the first one whose sequence is greater than the current set's. If there is none, it wraps to the first live set. I filter and order inside the lookup rather than trusting the list to be sorted. The list from `Load` already is, but the other lookups take any `IList`. I also skip review and archived sets, because only live sets may be enabled by default. The current set is resolved with `Find`, so the case-insensitive ID matching is the same as everywhere else.

The edge cases are these. If there are no live sets, the result is null. If the ID is unknown or null, `Find` returns null and the result is the first live set. If the current set is itself review or archived, its `Sequence` still positions it, so stepping continues from where it sits in the story. If it is the only live set, the wrap returns that same set. The header comment lists the lookups that search the loaded list, so it has to name the new one too. Nothing else in the file changes behaviour.

Take a catalog with set-a live at sequence 1, set-b review at 2 and set-c live at 3. Asking after set-a gives set-c, because set-b is skipped. Asking after set-c gives set-a through the wrap. Asking after set-b gives set-c. An unknown "set-zzz" gives set-a. A test should pin down the skip, the wrap and the unknown-ID fallback, and also the null result when the catalog has no live entries.

@@ -4,7 +4,7 @@
  * loose dictionaries and arrays so a missing StoryBeat key can be told apart from one with a bad
  * value. The second reads typed definitions, which are checked entry by entry, and the first
  * problem throws InvalidDataException. The returned list is sorted by Sequence, and Find,
- * FriendlyName and LiveArcs search that list, as do the history and settings stores.
+ * FriendlyName, LiveArcs and NextLive search that list, as do the history and settings stores.
  */
 using System;
 using System.Collections.Generic;
@@ -222,5 +222,29 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns the first live set whose Sequence is greater than that of the set named by id,
+        /// wrapping to the first live set after the last. An unknown id gives the first live set,
+        /// and a catalog without live sets gives null.
+        /// </summary>
+        internal static WallpaperSetDefinition NextLive(IList<WallpaperSetDefinition> catalog, string id)
+        {
+            List<WallpaperSetDefinition> live = catalog.Where(item => item.IsLive)
+                .OrderBy(item => item.Sequence)
+                .ToList();
+            if (live.Count == 0)
+            {
+                return null;
+            }
+
+            WallpaperSetDefinition current = Find(catalog, id);
+            if (current == null)
+            {
+                return live[0];
+            }
+
+            return live.FirstOrDefault(item => item.Sequence > current.Sequence) ?? live[0];
+        }
     }
 }
